When an operator tries to bring back a deleted order that falls inside an already billed period, the check on the order answers only yes or no. The screen can refuse, but it cannot say how far the account has been billed, so the operator has to look that up elsewhere.

After the check, the order should also offer the latest closing date among the active billings that block it. That date should be empty when nothing blocks, and bound views should be told when it changes. The yes or no answer must stay as it is.

ValidateAccounted asks d_seikyuu for count(id) over the active rows of the account whose end_date is on or after the account date, and turns the number into a bool with a comparison against zero. The database has the blocking rows in hand at that moment, yet the only thing that survives is whether there was at least one. TrashViewModel calls the method on the selected order and gets nothing beyond that bool, so any message it shows can say that the order is billed but not up to which date.

What is worth keeping is the closing date. Several billings can match, because the condition is open-ended upwards, so I have to pick one. The earliest match is probably the billing that contains the order, but the latest one says how far the account is closed, and that is what decides which account dates are still free. I go for the latest and say so in the property comment, so nobody reads it as the order's own billing period.

The way to get it is to select max(ds.end_date) in place of the count and keep the same conditions. One scalar then carries both answers. A second query for the date would cost another round trip and could disagree with the first if a billing is closed in between. Changing the return type to a nullable date would break the caller that uses the method directly as a condition. A property on the order, called AccountedEndDate, fits better: the class already exposes its values that way with change notification, and the existing call keeps compiling and keeps its meaning. Its setter is private, since only the check has any business filling it.

The bool has to come out the same. Under the count, no match gives 0 and false. Under max, no match still gives one row, but its value is NULL, which arrives as DBNull, so that has to mean false. The other direction is safe too: a row only qualifies if end_date >= @account_date holds, and a NULL end_date never satisfies that, so a matching row always contributes a real date. I also treat a plain null scalar as no match, because Convert.ToInt32 turns a null object into 0 today and that case should keep answering false.

Take an order with account date 2024-03-10 and two active billings for its account ending 2024-03-31 and 2024-04-30. At present the scalar is 2 and the method returns true, with no date available. With max the scalar is 2024-04-30, the method returns true and AccountedEndDate holds 2024-04-30. If the only active billing ended 2024-02-29, the count is 0 and the answer false; with max the scalar is DBNull, the answer is still false and the property is null.

Stale values are the main trap. The method leaves early for payment ways other than MonthlyCharge and Cash, and for a missing or MinValue account date, and the query itself can throw. If the date were only written at the end, an earlier result could outlive a later check that never reached the database. So I clear the property first, before any of those exits. The price is that repeating a blocked check notifies twice, once for null and once for the date, which is harmless for a binding. Changing AccountCode or AccountDate afterwards does not refresh the value, so the comment states that it belongs to the last check.

The conversion uses Convert.ToDateTime on the scalar, which accepts the DateTime the connector normally returns for such a column. I assume MySqlFacade hands the scalar through as an object, since its result already goes straight into Convert.ToInt32; that is probably so, but the build will settle it. The comment about the count no longer holds and needs rewriting, and the file's opening comment should mention that the check now records a date.

A test should pin down the two-billing case with the later date, a billing ending exactly on the account date, which must still count and be reported, and a flagged-deleted billing, which must not. It should also run a blocked check, switch the order to a payment way that exits early, run the check again and expect false with an empty date. The wording of the message on the screen stays a separate matter for the view model.

@@ -2,7 +2,8 @@
  * Holds one d_denpyou row as loaded by DeleteOrders.Create and exposes its fields as properties
  * that raise change notification through Livet's NotificationObject. Restore writes sakujo_flg = 0
  * back to that row by Id and records the updating operator. ValidateAccounted asks d_seikyuu
- * whether any row for the same account code ends on or after the account date. Both methods open
+ * whether any row for the same account code ends on or after the account date, and keeps the
+ * latest such end date in AccountedEndDate, which is not part of the loaded row. Both methods open
  * their own connection through MySqlFacade on each call and read only Id, AccountCode,
  * AccountDate, PaymentWay and the operator, so those values must be set before calling.
  */
@@ -28,6 +29,10 @@
     /// column is NULL, and ValidateAccounted rejects both.
     /// </summary>
     private DateTime? _AccountDate;
+    /// <summary>
+    /// Not loaded with the row; only ValidateAccounted fills it.
+    /// </summary>
+    private DateTime? _AccountedEndDate;
     private string _AccountName;
     private string _ClientName;
     private string _Code;
@@ -62,6 +67,22 @@
       {
         if (_AccountDate == value) return;
         _AccountDate = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Latest end_date among the active d_seikyuu rows that made the last ValidateAccounted call
+    /// return true. Null before the first call and whenever that call returned false. Changing
+    /// AccountCode or AccountDate does not refresh it.
+    /// </summary>
+    public DateTime? AccountedEndDate
+    {
+      get { return _AccountedEndDate; }
+      private set
+      {
+        if (_AccountedEndDate == value) return;
+        _AccountedEndDate = value;
         RaisePropertyChanged();
       }
     }
@@ -226,17 +247,20 @@
     
     /// <summary>
     /// Returns true when an active d_seikyuu row for AccountCode ends on or after AccountDate. A
-    /// row whose end_date equals AccountDate counts, because the test is &gt;=.
+    /// row whose end_date equals AccountDate counts, because the test is &gt;=. AccountedEndDate
+    /// then holds the latest of those end dates; in every other case it is null.
     /// </summary>
     public bool ValidateAccounted()
     {
       bool result = false;
+      // Cleared before the early returns so that no date from a previous check survives.
+      this.AccountedEndDate = null;
       // Payment ways other than MonthlyCharge and Cash return false without touching the database.
       if(this.PaymentWay != PaymentWay.MonthlyCharge && this.PaymentWay != PaymentWay.Cash){return false;}
       if(!this.AccountDate.HasValue || this.AccountDate == DateTime.MinValue){return false;}
       StringBuilder query = new StringBuilder();
       query.AppendLine("select ");
-      query.AppendLine("	count(id) ");
+      query.AppendLine("	max(ds.end_date) ");
       query.AppendLine("from d_seikyuu ds ");
       query.AppendLine("where ds.account_code = @account_code ");
       query.AppendLine("	and ds.end_date >= @account_date and ds.sakujo_flg = 0 ");
@@ -246,9 +270,14 @@
         command.Parameters.AddWithValue("@account_date", this.AccountDate);
         using(var facade = MySqlFacade.Create(ConnectionInfo.ConnectionString))
         {
-          // count(id) yields a single row even when nothing matches, so the scalar is 0 rather
-          // than missing, and any positive count means true.
-          result = (Convert.ToInt32(facade.ExecuteScalar(command)) > 0);
+          // max() yields a single row even when nothing matches, and its value is then NULL. A
+          // matching row has passed the end_date comparison, so it always supplies a date.
+          object endDate = facade.ExecuteScalar(command);
+          if (endDate != null && !Convert.IsDBNull(endDate))
+          {
+            this.AccountedEndDate = Convert.ToDateTime(endDate);
+            result = true;
+          }
         }
       }
       return result;
